The rectangle layout helper can only nest against the screen. The four-argument Rect overload of `NGGUI.Layout` always anchors the parent inside the screen size in design units, then places the child inside that parent. A panel laid out inside some other area, such as a sub-region or a fixed-size canvas, cannot be resolved. Neither can a child placed inside a rectangle that has already been resolved. Please make it possible to anchor the parent against an explicit container size. Please also provide a public `LayoutInside` for anchoring a child within an already-absolute parent rectangle. Existing calls must return exactly what they return today.

The public `Layout(LAYOUT layoutParent, Rect rectParent, LAYOUT layout, Rect rectChild)` does two jobs inside one body. First it builds `sizeScreen` from `Screen.width` and `Screen.height` divided by `NGG.GetRatio()`. It passes that size to the private `Layout(LAYOUT, Rect, NGSize)` overload to resolve the parent into `rt`. Then a chain of nine branches places the child relative to `rt`. The container is fixed to the screen, and the child-placement step is locked inside that method. Neither part can be used on its own.

That is a real gap for anything that is not a direct child of the screen. Some callers already work around it: they pass `LAYOUT.LayoutLT` together with a parent's position. Left-top anchoring leaves x and y untouched, so the parent passes through unchanged. That works because left-top anchoring ignores the container size. A panel that has to be laid out inside a smaller area has no entry point at all. Nesting a child inside a rectangle the helper has already produced costs a pointless extra pass through the screen anchoring.

I want to split the existing body along the line it already has, not write new anchoring code. The four-argument overload keeps computing `sizeScreen` exactly as now and delegates to a new five-argument overload that takes an `NGSize sizeContainer`. That overload resolves the parent through the same private overload against the given size. It then hands `rt` to a new public `LayoutInside(LAYOUT layout, Rect rectParent, Rect rectChild)`. `LayoutInside` copies `rectParent` into a local `rt`, and the nine existing branches follow unchanged. Because `Rect` is a struct, the copy is a plain value, and the branch bodies keep reading `rt` without any rename.

The code suggests an alternative: implement the child step by calling the NGRect `Layout` against the parent's size and then adding the parent's x and y. That works out numerically the same for all nine values. But it would replace the whole branch chain, and it behaves differently for a value no branch matches. The NGRect version keeps the incoming x and y, while the current chain leaves them at 0, as its own comment says. Keeping the chain means that comment and the old behaviour both stay true.

The private overload could also simply be made public. That covers the container half but not nesting inside a resolved rectangle. It would also expose a signature that differs from the NGRect overload only by parameter type. The five-argument overload is easier to find next to the four-argument one. The screen path stays in the four-argument overload, and the rest lives in the two new public methods.

For the overloads, the new five-argument method has a distinct arity, so no existing four-argument call changes binding. Inside it, `Layout(layoutParent, rectParent, sizeContainer)` still resolves to the private Rect overload, because `Rect` does not convert to `NGRect`. A null `sizeContainer` would fail the same way a null size fails in the NGRect overload today. I leave that alone. The header comment currently describes a single public Rect overload that anchors against the screen. It needs rewording to cover the container choice and `LayoutInside`. The parent-resolution comment inside the method moves with that line and now says "container" rather than "screen".

For an example, take a 400 by 300 container, a parent `LayoutCC` at (0, 0, 200, 100), and a child `LayoutRB` 50 by 20 with offsets (5, 5). The parent resolves to (100, 100, 200, 100). The child lands at x = 100 + 200 - 50 - 5 = 245 and y = 100 + 100 - 20 - 5 = 175. Today this result is reachable only if the screen itself measures 400 by 300 design units. Calling `LayoutInside(LAYOUT.LayoutCC, new Rect(245, 175, 50, 20), new Rect(0, 0, 10, 10))` then gives x = 245 + 20 = 265 and y = 175 + 5 = 180 for a grandchild. No screen size enters that calculation.

A test should pin down three things. The four-argument overload must give the same rectangle as the five-argument one when the five-argument one is handed the screen-derived size. `LayoutInside` must match the child step for each of the nine layout values, including the right-bottom case from the existing comment: parent (100, 50, 400, 300), child 80 by 40 at (10, 5), result (410, 305). Finally, the parent must be anchored against the given container and not the screen, which the values above show.

@@ -3,9 +3,10 @@
  * inward from the edge or centre named by a LAYOUT value inside a container size. NGSize and
  * NGRect are small mutable float holders with componentwise arithmetic. The NGRect overload of
  * Layout anchors one rectangle against a size, and the Rect overloads convert to NGRect and back.
- * The public Rect overload first anchors a parent inside the screen divided by NGG's shared ratio,
- * then anchors the child inside that parent, so results are in unscaled design units that callers
- * multiply by the ratio when drawing.
+ * The public Rect overloads first anchor a parent inside a container, by default the screen divided
+ * by NGG's shared ratio, then anchor the child inside that parent, so results are in unscaled design
+ * units that callers multiply by the ratio when drawing. LayoutInside anchors a child inside a
+ * parent rectangle that is already absolute, so nested panels can reuse a resolved rectangle.
  */
 using UnityEngine;
 
@@ -185,9 +186,25 @@
             // method works entirely before scaling.
             NGSize sizeScreen = new NGSize(Screen.width / NGG.GetRatio(), Screen.height / NGG.GetRatio());
 
+            return Layout(layoutParent, rectParent, layout, rectChild, sizeScreen);
+        }
+
+        // Same as above, but the parent is anchored inside the given container size instead of
+        // the screen, for panels laid out inside another area.
+        public static Rect Layout(LAYOUT layoutParent, Rect rectParent, LAYOUT layout, Rect rectChild, NGSize sizeContainer)
+        {
             // This call resolves to the private Rect overload below, which anchors the parent
-            // against the screen size.
-            Rect rt = Layout(layoutParent, rectParent, sizeScreen);
+            // against the container size.
+            Rect rt = Layout(layoutParent, rectParent, sizeContainer);
+
+            return LayoutInside(layout, rt, rectChild);
+        }
+
+        // Anchors a child inside a parent rectangle that is already absolute, such as one returned
+        // by the overloads above, so layouts can nest more than one level deep.
+        public static Rect LayoutInside(LAYOUT layout, Rect rectParent, Rect rectChild)
+        {
+            Rect rt = rectParent;
             // The child keeps its own width and height; only x and y are derived, and any layout
             // value not matched below leaves them at 0.
             Rect newRect = new Rect (0f, 0f, rectChild.width, rectChild.height);
